Stock that has left the silo for a box is lost if the game closes before the box receives it: the smaller slot is already saved, and nothing records the load. Switching the silo object off mid-sequence loses the load too, and boxing never resumes after it is switched on again. Loads on their way must survive both. After a restart the load counts as silo stock again, even if that overfills the silo. After reactivation the interrupted box gets its amount and boxing continues. Existing saves must still load, and uninterrupted play must look unchanged.

The sequence that moves stock into a box has a gap in its bookkeeping. RemoveStock lowers the slot and the total, calls SaveStock straight away, and only then starts MovingToBox. That coroutine waits half a second, then two seconds, then one and a half, and only at the end calls ToStock on the box. For about four seconds the amount exists in no slot and in no saved value, only in the coroutine's parameter and in the MovingStock field.

MovingStock looks as if it was meant to cover this, because RemoveStock writes the amount into it. It is a plain private field that never reaches the save, though, and a single value cannot describe two removals that overlap, which the public RemoveStock methods permit. Something has to remember each load together with the slot it came from.

Take slot 3 holding 80 and a box size of 50. Today the slot drops to 30 and 30 is written under its key. If the player quits two seconds later, the next LoadStock reads 30 and the 50 are gone. The worse case is a slot of 30 with the same box: the amount is clamped to 30, the slot becomes 0, 0 is saved, and quitting during the wait loses everything that was there.

The second interruption is deactivation. Unity ends all coroutines on a GameObject when it becomes inactive and does not bring them back. Both polling routines are started only from Start, which Unity calls once, so they stay dead after reactivation. MovingToBox dies with them, and AllowStockRemoval is set back to true only at its very end. Even if the polling came back, removal would probably stay blocked by that flag. I still have to check what in the game switches the silo off, but the component should not depend on that never happening.

For the save, I let the stored value of a slot mean what is in the slot plus what has left it and not yet reached a box. With 80 and a box of 50, RemoveStock still lowers the slot to 30, but the value written is 30 plus 50, so 80. A restart during the wait loads 80 and the load is boxed afresh. Once the box has its amount, the stored value goes from 80 to 30, the same figure that is stored today.

The obvious alternative is a separate saved record for the load, with its own keys for amount and slot. That needs extra loading code to merge the record back, and a quit between writing the slot and writing the record could leave the two disagreeing. Folding the load into the existing slot value keeps the key names and the string format as they are. An existing save loads exactly as before, since it simply contains no load on its way.

Saving only after delivery would be smaller still, but it does not hold. AddStock can arrive during the wait, as ProductScript calls it whenever a product reaches the silo, and it probably saves the slots as well. Any such save would write the reduced slot and reopen the gap. The sum therefore belongs inside SaveStock, so that every caller gets it, and the load has to be listed before RemoveStock saves.

Each load becomes a small Delivery object in a list, holding the slot index, the amount, the box once there is one, and the key it was saved under. I keep the key rather than rebuild it at the end because LoadStock is public and depends on AreaScript.Product. If the product differed by the time the box is filled, a rebuilt key would settle the wrong saved slot. With the stored key, each load only ever touches the value it is part of.

LoadStock needs the matching half. If it runs while a box is still under way, the stored 80 includes the 50 that the running coroutine will deliver, and taking 80 into the slot would hand those 50 out twice. So it subtracts whatever is moving for that key and arrives at 30, the same as today. On a fresh start the list is empty and the full stored value goes into the slot.

For reactivation I give the routines one common starting point, used by Start and by OnEnable. The first OnEnable comes before Start, when nothing is loaded yet, so a flag makes it do nothing until Start has run. Disabling only the component does not end coroutines in Unity, so I stop whatever is still running before starting again; otherwise two polling loops and two deliveries of one load would run side by side. In that case a delivery under way begins its waits anew, which I accept.

A resumed delivery runs its sequence from the beginning instead of continuing at the exact moment it stopped. Tracking the step would add state for at most a few seconds of animation. What matters is the box: if one has already been taken from the pool, the delivery keeps it, because a second one would leave the first standing empty. I call ShowUp on it again, since its own appearance may have been cut short too. I still have to check in OrderBoxScript that a repeated ShowUp is harmless.

Settling happens right after ToStock. In the other order, a quit between the two steps would lose the load again, while this order can at worst repeat it. The settling step reads the one stored value, takes the amount off and writes it back, instead of rewriting all ten slots. It does so only if the key still exists, so that a save wiped during the wait is not recreated with a negative amount.

One consequence is visible after a restart. While a box is under way, its space in the silo is already free and new products may fill it, so the returned load can bring the stock above the silo size. GetSpaceLeftInSilo can then be negative, and LotScript puts that figure on the belt in one of its paths. It probably asks for free space first, but I still have to check that. I prefer a briefly overfull silo to throwing the player's stock away.

A test should start a removal of 50 from a slot of 80, stop before the box is filled, and load a second silo for the same product, expecting 80; after a full delivery the stored value should be 30. Another should deactivate and reactivate the silo once the box is out, then check that the same box receives 50 exactly once and that remaining stock is boxed afterwards. Calling LoadStock during the wait should leave the slot at 30. An uninterrupted run should keep its present waits and order.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using ScottGarland;
 
 /// <summary>
@@ -20,9 +21,21 @@
     public ParticleSystemRenderer PSR_Silo;
     public RectTransform SiloStockImage;
     public AreaScript AreaScript;
-    BigInteger MovingStock;
-    /// <summary>
-    /// Slot i is saved under the area's product name plus "SM" plus i.
+    /// <summary>
+    /// A load that has left slot Index but has not reached its box yet. Key is the saved slot it
+    /// came from, and Box stays null until the pool has handed one out.
+    /// </summary>
+    class Delivery {
+        public string Key;
+        public int Index;
+        public BigInteger Amount;
+        public OrderBoxScript Box;
+    }
+    List<Delivery> Deliveries = new List<Delivery>();
+    bool Started;
+    /// <summary>
+    /// Slot i is saved under the area's product name plus "SM" plus i, together with the loads that
+    /// have left it and are still on their way to a box.
     /// </summary>
     public BigInteger[] Stock = new BigInteger[10];
     public TextMeshProUGUI StockAmountText;
@@ -55,16 +68,37 @@
 
         LoadStock();
 
+        Started = true;
+        StartRoutines();
+	}
+
+    void OnEnable() {
+        // The first activation comes before Start, which loads the stock and starts the routines.
+        if (Started)
+            StartRoutines();
+    }
+
+    /// <summary>
+    /// Starts the polling routines and resumes every delivery. Deactivating the object ends its
+    /// coroutines, so a removal chain would otherwise stop halfway and never reopen
+    /// AllowStockRemoval.
+    /// </summary>
+    void StartRoutines() {
+        // Disabling only the component leaves coroutines running, so they are stopped first to
+        // keep a single one of each.
+        StopAllCoroutines();
         StartCoroutine(CheckStock());
         StartCoroutine(AdjustingSiloStock());
-	}
+        foreach (Delivery delivery in Deliveries)
+            MovingToBoxRoutine = StartCoroutine(MovingToBox(delivery));
+    }
 
     public void LoadStock() {
         Stock = new BigInteger[10];
         for (int i = 0; i < Stock.Length; i++) {
-            string key = AreaScript.Product.ToString() + "SM" + i;
-            // Missing keys load as 0, so a new product starts with an empty silo.
-            Stock[i] = ES2.Exists(key) ? new BigInteger(ES2.Load<string>(key)) : 0;
+            string key = GetSlotKey(i);
+            // Loads still on their way are part of the saved value but no longer of the slot.
+            Stock[i] = LoadSlot(key) - GetMovingAmount(key);
         }
         StockAmount = GetStockAmount();
         SetStockAmountText();
@@ -77,12 +111,44 @@
         SetSiloStockImage(SiloStockImageSize);
     }
 
+    /// <summary>
+    /// Saves each slot plus its loads on their way, so that quitting before a box is filled puts
+    /// the load back into its slot on the next start.
+    /// </summary>
     public void SaveStock() {
         for (int i = 0; i < Stock.Length; i++)
         {
-            string key = AreaScript.Product.ToString() + "SM" + i;
-            ES2.Save(Stock[i].ToString(), key);
-        }
+            string key = GetSlotKey(i);
+            ES2.Save((Stock[i] + GetMovingAmount(key)).ToString(), key);
+        }
+    }
+
+    string GetSlotKey(int index) {
+        return AreaScript.Product.ToString() + "SM" + index;
+    }
+
+    BigInteger LoadSlot(string key) {
+        // Missing keys load as 0, so a new product starts with an empty silo.
+        return ES2.Exists(key) ? new BigInteger(ES2.Load<string>(key)) : 0;
+    }
+
+    BigInteger GetMovingAmount(string key) {
+        BigInteger amount = 0;
+        foreach (Delivery delivery in Deliveries) {
+            if (delivery.Key == key)
+                amount += delivery.Amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Takes a delivered load off the saved slot it came from.
+    /// </summary>
+    void FinishDelivery(Delivery delivery) {
+        Deliveries.Remove(delivery);
+        // A save that was wiped in the meantime is not recreated with a negative amount.
+        if (ES2.Exists(delivery.Key))
+            ES2.Save((LoadSlot(delivery.Key) - delivery.Amount).ToString(), delivery.Key);
     }
 
     void SetStockAmountText()
@@ -138,16 +204,18 @@
         }
         // The total drops by the clamped amount, not the requested one.
         StockAmount -= amount;
+        // Listed before the save, so the saved slot keeps counting the load until its box has it.
+        Delivery delivery = new Delivery { Key = GetSlotKey(index), Index = index, Amount = amount };
+        Deliveries.Add(delivery);
         SetStockAmountText();
         SaveStock();
         SetBiggestStock(StockAmount);
-        MovingStock = amount;
         SetSiloStockImage();
         // The silo particles take the material of the product variant in that slot and restart.
         PSR_Silo.material = Products.Product.GetProductMaterial(AreaScript.Product, index);
         PS_Silo.Stop();
         PS_Silo.Play();
-        MovingToBoxRoutine = StartCoroutine(MovingToBox(index, amount));
+        MovingToBoxRoutine = StartCoroutine(MovingToBox(delivery));
     }
 
     /// <summary>
@@ -217,19 +285,24 @@
     /// Runs the box sequence. 0.5 s after the silo particles the pipe vibrates and a pooled box
     /// appears, 2 s later the pipe particles start, and 1.5 s after that the box receives the
     /// amount. Remaining stock starts the next removal at once; an empty silo reopens
-    /// AllowStockRemoval for CheckStock.
-    /// </summary>
-    IEnumerator MovingToBox(int index, BigInteger amount)
+    /// AllowStockRemoval for CheckStock. An interrupted delivery runs again from the beginning.
+    /// </summary>
+    IEnumerator MovingToBox(Delivery delivery)
     {
         yield return new WaitForSeconds(.5F);
         PipeAnimator.SetTrigger("Vibrate");
-        OrderBoxScript orderBox = BoxPool.GetObjectFromThisPool().GetComponent<OrderBoxScript>();
-        orderBox.ShowUp();
+        // A resumed delivery keeps the box it already has; a second one would leave the first
+        // standing empty.
+        if (delivery.Box == null)
+            delivery.Box = BoxPool.GetObjectFromThisPool().GetComponent<OrderBoxScript>();
+        delivery.Box.ShowUp();
         yield return new WaitForSeconds(2F);
-        PSR_Pipe.material = Products.Product.GetProductMaterial(AreaScript.Product, index);
+        PSR_Pipe.material = Products.Product.GetProductMaterial(AreaScript.Product, delivery.Index);
         PS_Pipe.Play();
         yield return new WaitForSeconds(1.5F);
-        orderBox.ToStock(amount);
+        // The box gets its amount first: quitting between the two steps must not lose the load.
+        delivery.Box.ToStock(delivery.Amount);
+        FinishDelivery(delivery);
         if (StockAmount > 0)
             RemoveStock();
         else
